The application logo can only be obtained in one size: whatever image the platform picks by default from the embedded icon. Places that show it small, such as a title bar, or large, such as an about box on a high-DPI screen, have to stretch that one image, and it looks blurred even when the icon resource holds a better one. Callers should be able to ask for the logo in a given pixel size and get the closest image the resource contains. Repeated requests for the same size should share one instance, and a zero or negative width or height should be rejected. Existing calls must behave as they do now.

An .ico file is a container that can hold the same picture at several sizes, and the reader has to choose one. Today CreateLogoIcon takes no arguments and calls CreateIcon with only a file name, which builds the icon with new(stream). That constructor chooses for the system's default icon size, commonly 32 by 32. The caller has no say in it, so a different image inside logo.ico is never chosen through this class, even when it would fit the place where the logo is shown.

The cache makes the limit firmer. CachedIcons is a dictionary from file name to Icon, so there is room for exactly one icon per resource. If I only passed a size down to the constructor and left the key alone, the first caller would decide the size for everybody: a request for 16 by 16 would fill the entry, and the next default request would receive the small one. The requested size therefore has to be part of the key, and the comment saying that each cache is keyed by file name has to be corrected along with it.

I choose an overload of CreateLogoIcon taking a Size over an optional parameter on the existing method. The parameterless form keeps its signature, so any caller, including one that uses it as a delegate, still compiles. Size is already available through System.Drawing, and Icon has a constructor taking a stream and a Size that does the choosing among the images. The alternative of drawing the default icon into a bitmap of the wanted size would only move the blur into this class, because it starts from the wrong image.

Internally the default request needs a key too, and Size.Empty serves for that. CreateIcon uses the plain stream constructor when the size is empty and the sized one otherwise, so the default path still builds its icon just as it does today. That gives Size.Empty a private meaning, and Icon itself reads a zero dimension as a request for the system default. A public request with a zero or negative width or height would therefore be ambiguous or meaningless, so the overload throws ArgumentOutOfRangeException before anything is looked up.

Take a logo.ico that holds 16 by 16 and 32 by 32 images, on a system whose default is 32 by 32. At present CreateLogoIcon() yields the 32 by 32 image, stored under "logo.ico", and there is no call that yields the other. Afterwards CreateLogoIcon() still yields 32 by 32, stored under "logo.ico" with Size.Empty, while CreateLogoIcon(new Size(16, 16)) yields the 16 by 16 image under its own key. A second call with new Size(16, 16) returns that same instance, and new Size(0, 16) throws.

The sized constructor picks an image and does not scale it, so a request for 20 by 20 against that same file comes back at one of the two stored sizes. I say this in the documentation and beside the constructor call, because a caller might otherwise lay out a control on the assumption that the result has exactly the requested dimensions. Scaling the last few pixels stays with the code that draws.

Because the key holds the requested size and not the size found, two requests that resolve to the same image get separate instances, and each distinct size keeps an entry for good. A program probably asks for only a handful of sizes, so I accept that over having to open the icon first to learn which image it would give. The instances remain shared, so callers still should not dispose them.

A test should pin down that the default call returns the same instance before and after a sized request, that two requests of equal size return the same reference, that requests of different sizes return different references, and that zero or negative dimensions throw. Checking the returned dimensions makes sense only for sizes that logo.ico really contains, which still has to be checked against the resource.

@@ -1,6 +1,7 @@
 /*
  * Loads images and icons embedded in this assembly, looked up by file name, and keeps each one in
- * a cache so that every later call for the same name returns the same shared instance. CreateIcon
+ * a cache so that every later call for the same name returns the same shared instance. Icons are
+ * cached per requested size as well, so each size has a shared instance of its own. CreateIcon
  * and CreateBitmap both read raw content through GetBytes, which also caches it. All three caches
  * are guarded by one lock.
  */
@@ -18,11 +19,13 @@
 internal static class ViewAssets
 {
     /// <summary>
-    /// Each cache is keyed by the file name passed in. No entry is ever removed.
+    /// The byte and bitmap caches are keyed by the file name passed in. The icon cache is keyed by
+    /// file name and requested size, where Size.Empty stands for the default size. No entry is
+    /// ever removed.
     /// </summary>
     private static readonly Dictionary<string, byte[]> CachedBytes = new();
     private static readonly Dictionary<string, Bitmap> CachedBitmaps = new();
-    private static readonly Dictionary<string, Icon> CachedIcons = new();
+    private static readonly Dictionary<(string FileName, Size Size), Icon> CachedIcons = new();
     /// <summary>
     /// GetBytes takes this lock again while CreateIcon or CreateBitmap already holds it. A C# lock
     /// lets the same thread re-enter, so this nesting does not block.
@@ -32,7 +35,25 @@
     /// <summary>
     /// 使用指定资源创建应用程序图标。
     /// </summary>
-    public static Icon CreateLogoIcon() => CreateIcon("logo.ico");
+    public static Icon CreateLogoIcon() => CreateIcon("logo.ico", Size.Empty);
+
+    /// <summary>
+    /// 按请求的尺寸创建应用程序图标。
+    /// </summary>
+    /// <param name="size">期望的图标尺寸（像素），宽和高都必须大于零。</param>
+    /// <returns>资源中与该尺寸最接近的图标，不做缩放；相同尺寸的调用返回同一个共享实例。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">宽或高小于等于零。</exception>
+    public static Icon CreateLogoIcon(Size size)
+    {
+        // Size.Empty is the cache key of the default size, and Icon reads a zero width or height
+        // as a request for the system default, so neither is accepted as an explicit size.
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "图标的宽和高都必须大于零。");
+        }
+
+        return CreateIcon("logo.ico", size);
+    }
 
     /// <summary>
     /// 创建选择按钮图像。
@@ -72,22 +93,27 @@
     /// <summary>
     /// 创建嵌入图标实例。
     /// </summary>
-    private static Icon CreateIcon(string fileName)
-    {
+    private static Icon CreateIcon(string fileName, Size size)
+    {
+        (string FileName, Size Size) key = (fileName, size);
+
         lock (SyncRoot)
         {
-            if (CachedIcons.TryGetValue(fileName, out Icon? cachedIcon))
+            if (CachedIcons.TryGetValue(key, out Icon? cachedIcon))
             {
                 return cachedIcon;
             }
 
             using MemoryStream stream = new(GetBytes(fileName), writable: false);
-            using Icon sourceIcon = new(stream);
+
+            // With a size, Icon picks the closest image in the file and does not scale it, so the
+            // result can be smaller or larger than requested.
+            using Icon sourceIcon = size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
 
             // The copy is cached instead of sourceIcon, because sourceIcon is disposed together
             // with its stream when this scope ends.
             cachedIcon = (Icon)sourceIcon.Clone();
-            CachedIcons[fileName] = cachedIcon;
+            CachedIcons[key] = cachedIcon;
             return cachedIcon;
         }
     }
